The shared PropertyChanged helper in the job tests never unsubscribes. Every call leaves a handler on the model, so a list it returned earlier keeps growing whenever the same model changes later. If the action throws, whatever was raised before the failure is lost. Tests that reuse a model across several captures therefore cannot rely on a list reflecting only its own action. Capturing should stop as soon as the action ends, even when it fails. Tests should also be able to record into a list they own, so names raised before an exception can still be checked.

Today `Raised` creates a list, subscribes a lambda to `model.PropertyChanged` that appends each `args.PropertyName`, runs the action and returns the list. Nothing removes that lambda. The handler stays on the model for as long as the model lives, and so does the list it writes to. The returned list is therefore not "the names raised while the action runs", as its summary says. It is "every name raised from the moment of the call onward".

In `ChangeNotification` several models are captured more than once. The attachment is changed through `FileName` and then `IsDeleted`, the document through `DocNumber` and then `YearNumber`, and the geodesist gets two `Documents.Add` calls with a collection swap in between. The current assertions only use `Contains` on the newest list, so the leak does not break them. But any test that keeps an earlier list and looks at it again gets names from later changes.

Take the login case. `Raised(login, () => login.Name = "jnovak")` gives `["Name"]`, and the file already pins that exactly. If the test then sets `login.Name = "jnovak 2"`, the same list becomes `["Name", "Name"]` under the present helper. With detaching it stays `["Name"]`.

The second gap is failure. If the action throws, `Raised` never reaches `return names`. The list is unreachable, while its handler stays on the model and keeps recording.

I want the subscription to last exactly as long as the action. The natural shape is to hold the handler in a `PropertyChangedEventHandler` local, attach it, and run the action inside try/finally. The finally detaches the handler, so it comes off whether the action returns or throws. That mirrors how the file already treats `DirtyChanged` and `DelayedPropertyChanged` as events to observe around specific steps, but scoped properly.

For the failure case I add `Record`, which takes a caller-owned list and appends to it. The caller still holds the list when the exception propagates, so names raised before the throw stay inspectable. `Raised` keeps its signature and its behaviour for every existing call: it builds a fresh list, delegates to `Record` and returns the list. Other test classes that probably call `Raised` keep compiling and get the same names for their actions.

I considered other designs. Returning an `IDisposable` subscription would make every call site manage a using block, which is heavier than the tests need. Catching the exception inside the helper would hide failures that tests must see. An optional detach flag on `Raised` would leave the leaky default in place. The try/finally plus caller-owned list keeps call sites as they are and adds only one entry point.

There are a few edge cases. The exception must still reach the caller unchanged, so `Assert.Throws<InvalidOperationException>` around a `Record` whose action sets `Name` and then throws should pass, and the list should hold `["Name"]`. After that, `login.Name = "jnovak 2"` must add nothing, and the list should still be `["Name"]`. A second `Record` into the same list, setting `"jnovak 3"`, should append, giving `["Name", "Name"]`. That shows the list is caller-owned and accumulates only during recordings. Each setter uses a new value, so an equality check in the setter cannot suppress the notification.

In `ChangeNotification` I keep the login list, change `Name` again outside any capture and assert the list is still exactly `["Name"]`. That pins the detaching in the existing test as well. The comments around the helper and in the file header now describe a handler that is removed once the action ends, so I update them rather than leave them claiming the old behaviour.

@@ -1,6 +1,7 @@
 /*
- * Builds models, changes them and checks what they report, using Raised as the shared helper that
- * captures PropertyChanged names around an action. Most tests start from a new instance, so the
+ * Builds models, changes them and checks what they report, using Raised and Record as the shared
+ * helpers that capture PropertyChanged names only while an action runs, detaching afterwards even
+ * when the action throws. Most tests start from a new instance, so the
  * assertions also record the defaults: Id 0 means a record can be added but not deleted, empty
  * required fields fail validation, and child collections already exist. The map service tests
  * share the three-layer description from RuleTests.Description. JsonTransfer checks that only data
@@ -32,14 +33,32 @@
         /// </summary>
         internal static List<string> Raised(INotifyPropertyChanged model, Action action)
         {
-            // Each call adds a new handler and returns its own list, which keeps every name in the
-            // order raised, repeats included.
+            // Each call returns its own list, which keeps every name in the order raised, repeats
+            // included.
             var names = new List<string>();
-            model.PropertyChanged += (sender, args) => names.Add(args.PropertyName);
+            Record(model, names, action);
+            return names;
+        }
+
+        /// <summary>
+        /// Appends to names every name raised by PropertyChanged while the action runs, and stops
+        /// listening once it ends, even when it throws.
+        /// </summary>
+        internal static void Record(INotifyPropertyChanged model, List<string> names, Action action)
+        {
+            PropertyChangedEventHandler handler = (sender, args) => names.Add(args.PropertyName);
             // The handler is attached before the action runs, so every notification the action
-            // causes is captured.
-            action();
-            return names;
+            // causes is captured, and detached afterwards, so later changes to the same model leave
+            // the list alone.
+            model.PropertyChanged += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                model.PropertyChanged -= handler;
+            }
         }
 
         [Fact]
@@ -48,7 +67,11 @@
             var login = new LoginDTO();
             // Equal rather than Contains: setting LoginDTO.Name must raise exactly one
             // notification, for Name itself.
-            Assert.Equal(new[] { "Name" }, Raised(login, () => login.Name = "jnovak"));
+            var loginNames = Raised(login, () => login.Name = "jnovak");
+            Assert.Equal(new[] { "Name" }, loginNames);
+            // A change made after the capture ends must not reach the returned list.
+            login.Name = "jnovak 2";
+            Assert.Equal(new[] { "Name" }, loginNames);
 
             var attachment = new DocAttachmentDTO();
             // IsImportableSource depends on both the file name and the deleted flag, so a change
@@ -78,6 +101,29 @@
         }
 
         [Fact]
+        public void RecordingStopsWithAction()
+        {
+            var login = new LoginDTO();
+            var names = new List<string>();
+            // A failing action still lets its exception through, and the names raised before it
+            // stay in the caller's list.
+            Assert.Throws<InvalidOperationException>(() => Record(login, names, () =>
+            {
+                login.Name = "jnovak";
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(new[] { "Name" }, names);
+
+            // The handler is gone once the action ends, so a later change adds nothing.
+            login.Name = "jnovak 2";
+            Assert.Equal(new[] { "Name" }, names);
+
+            // A second recording appends to the same list.
+            Record(login, names, () => login.Name = "jnovak 3");
+            Assert.Equal(new[] { "Name", "Name" }, names);
+        }
+
+        [Fact]
         public void DirtyTracking()
         {
             var organization = new OrganizationDTO { Name = "Geo" };
